Once a driver or truck has been picked on the load form, its box holds only a number. To check who driver 104 is, or which phone or plate goes with it, the user has to open the lookup list again. Let the user hover over either driver box or the truck box and see the rest of the details from the lookup list for the number entered. If several entries share that number, show them all. The details must never be out of date: they should disappear when the number or the MC number changes, and nothing should appear for an unknown number.

The driver and truck boxes are lookups. As the header comment says, focusing one of them records the active field and rebinds an AutoComplete to a query for that field, with the driver and truck queries filtered by MCNumber. The list probably shows name, phone, email, plate and VIN beside the number, but the box keeps only the number. The hover text set up in this part of Load belongs to the rate con button alone, so the three boxes offer nothing once the list closes.

The data I need is already in memory when the user finishes with a box. The AutoComplete shared by these fields, autoCompleteMain2, still holds the source bound for the box being left, because WinForms raises Leave on the old control before Enter on the next. So a Leave handler can look up the typed number in that source without another query. This relies on the Enter handler being wired to all three boxes, which is probably so but worth checking in the designer code.

The neighbouring browse and select handlers suggest another way: read the chosen row from args.ItemArray. I prefer not to. Those events fire only when the user works through the list, so a number typed in full, or one already in the box when the user tabs through, would get no details. They also rely on fixed positions in the item array and on DeptSelected. Matching on the box text covers all of these cases with one rule.

The match compares the first column, trimmed and ignoring case, with the trimmed text of the box. Every later column that is not blank is joined with a comma. With driver 104 in the list as name "Sample Driver", phone 555-0100 and a null email, leaving the first driver box today gives no hover text at all. With the handler in place it gives "Sample Driver, 555-0100", since a DBNull turns into an empty string and is skipped. If the box holds 999 and no row has that number, the joined text is empty, and setting an empty caption on a ToolTip removes it.

Numbers may not be unique within a carrier, so I do not stop at the first match. Two rows numbered 12 produce two lines, one per row. Showing only one would silently pick a person or vehicle for the user, which is worse than showing nothing.

Stale text is the main risk. Opening another load probably fills these boxes from code without any focus change, so each box clears its own hover text on TextChanged. The MC box needs the same care: driver 104 under one carrier is not driver 104 under another, although the driver box itself does not change. A change there therefore clears all three boxes through RemoveAll, which is safe because this ToolTip serves only those boxes. The details return the next time the user leaves a lookup box.

I use the WinForms ToolTip rather than the SfToolTip that serves the button, because its handling of empty captions and RemoveAll is well defined and the clearing depends on both. It stays open for 15 seconds, so a phone number can be read out. The type name is written in full to avoid any clash with the Syncfusion namespaces. Subscribing in Load means the handlers attach once per form. The multi-edit code calls the driver and truck setup methods with its own text box and AutoComplete, and since I leave those methods alone, it behaves as it does now.

A test should pin down a known number, an unknown one, a blank box, two rows sharing a number, and clearing after a change to the box or to the MC number. It should also be checked by hand that the AutoComplete does not rewrite the text during its own Leave handling, since that would clear the details just set.

@@ -5,7 +5,8 @@
  * one that fills getAllLoads with broker rows and one that calls Helper.get_loads_all. When a
  * lookup box gets focus, EnterInputs_Enter records the active field in DeptSelected and rebinds an
  * AutoComplete to a query for that field. The driver and truck queries are filtered by MCNumber,
- * which is read from the MC box first and escaped by EscapeSqlText.
+ * which is read from the MC box first and escaped by EscapeSqlText. Leaving a driver or truck box
+ * puts the other details of the entered number in a tooltip on that box.
  */
 using ELNEBEX.BusinessLogic;
 using ELNEBEX.DataAccess;
@@ -242,6 +243,16 @@
             var sfToolTip1 = new Syncfusion.Windows.Forms.SfToolTip();
             sfToolTip1.SetToolTip(sfButtonGetNewRateCon, "Click to get New Rate Con");
 
+            // These boxes hold only a number, so the rest of the matching lookup row is offered as
+            // hover text. A change of MC number also clears it, because the same number can belong
+            // to another driver or truck under a different carrier.
+            foreach (TextBox lookupBox in new TextBox[] { textBoxDriver1, textBoxDriver2, textBoxTruck })
+            {
+                lookupBox.Leave += ShowLookupDetails_Leave;
+                lookupBox.TextChanged += ClearLookupDetails_TextChanged;
+            }
+            textBoxMC.TextChanged += ClearLookupDetails_TextChanged;
+
             List<RadioButtonAdv> radioButtons = new List<RadioButtonAdv>();
             radioButtons.Add(radioButtonAdv1);
             radioButtons.Add(radioButtonAdv2);
@@ -360,6 +371,9 @@
         bool CurrentlyChangingLoads = false;
         bool MCStartUp = false;
         ELNEBEX.BusinessLogic.read_documents.readRateCon tRateConHere = null;
+        // Serves only the driver and truck boxes. It stays open for 15 seconds so that a phone
+        // number can be read out.
+        private readonly System.Windows.Forms.ToolTip lookupDetailsToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
 
         /// <summary>
         /// Shared Enter handler for the lookup text boxes. It casts sender to TextBox, so wiring it
@@ -425,6 +439,39 @@
             }
         }
         /// <summary>
+        /// Puts the details of the entered driver or truck number in the tooltip of the box being
+        /// left. Leave runs before the next box's Enter, so autoCompleteMain2 is still bound to
+        /// this box's list. Rows that share the number get one line each, and no match leaves the
+        /// box without a tooltip.
+        /// </summary>
+        private void ShowLookupDetails_Leave(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            string number = txt.Text.Trim();
+            List<string> details = new List<string>();
+            DataView dataView = autoCompleteMain2.DataSource as DataView;
+            if (dataView != null && number.Length > 0)
+            {
+                foreach (DataRowView row in dataView)
+                {
+                    // The first column is the number that the AutoComplete matches on.
+                    if (!string.Equals(row[0].ToString().Trim(), number, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    string detail = string.Join(", ", row.Row.ItemArray.Skip(1).Select(value => value.ToString().Trim()).Where(text => text.Length > 0));
+                    if (detail.Length > 0) { details.Add(detail); }
+                }
+            }
+            lookupDetailsToolTip.SetToolTip(txt, string.Join(Environment.NewLine, details));
+        }
+        /// <summary>
+        /// Drops tooltip details that no longer fit: those of the changed box, or those of all
+        /// boxes when the MC number changes.
+        /// </summary>
+        private void ClearLookupDetails_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == textBoxMC) { lookupDetailsToolTip.RemoveAll(); }
+            else { lookupDetailsToolTip.SetToolTip((TextBox)sender, ""); }
+        }
+        /// <summary>
         /// Previews a highlighted row while the user browses the list. The count checks guard the
         /// index reads, so rows with too few values change nothing.
         /// </summary>
